Coin and ticket prizes always close by themselves after a hard-coded three seconds. Designers cannot lengthen that for big wins or turn it off so the player must press OK. The timer also outlives the prize it was started for. If a second prize is shown before an earlier coin or ticket timer runs out, the old timer closes the new popup early. That includes a ball prize, which is meant to wait for the player. The delay should be set in the inspector, with the current three seconds as default and a way to switch automatic closing off. Each prize should also get its own full time on screen.

Today `Show` ends both the coin branch and the ticket branch with `Invoke("Close", 3)` followed by an analytics log call. The ball branch schedules nothing and relies on the player pressing OK, which goes through `BtnOk` and then `Close`. `Close` starts with a bare `CancelInvoke()`, so a press of the button stops any pending timer. Nothing in `Show` does the same. The three seconds are a literal in two places, and the header comment repeats them as "three seconds".

This causes two problems. First, the length of the automatic close cannot be changed without editing code. There is also no way to make coin and ticket prizes wait for confirmation the way ball prizes do. Second, the invoke started for one prize stays queued when another prize arrives. Several managers call `PrizeBox.ins.Show` (wheel, gift, find, word and multiplayer flows), and the menu can re-show a prize with `add` false, so overlapping calls are plausible.

Take a concrete case. A 500-coin prize is shown at t=0, which queues Close for t=3. A ball prize is shown at t=1. Under the present lines the popup closes at t=3 by itself, without any input. The ball camera is switched off and its depth reset to 2, and `currentBall` still holds the ball but the player never pressed OK. With two coin prizes at t=0 and t=2, the second is closed at t=3, after one second instead of three.

I add a public float `autoCloseDelay` defaulting to 3f, next to `popupState`, with a doc comment. Both timed branches schedule `Close` with that delay only when it is greater than zero, so zero or a negative value means the popup stays until OK is pressed. I considered two separate delays for coins and tickets, but both branches treat the timer identically and one setting keeps the inspector simple. I also considered a flag plus a delay. A single number where zero or less means "off" is enough and cannot contradict itself. Unity gives the new serialized field its initializer value on existing scene objects, and the popup built in code gets the same default. So behaviour stays at three seconds unless someone changes it.

For the overlap, `Show` calls `CancelInvoke("Close")` right after resetting `currentBall`, before any branch runs. A pending timer from an earlier prize can no longer reach the new one. A coin or ticket prize then schedules a fresh timer, and a ball prize schedules none. I cancel only "Close" rather than everything, to be explicit about what is meant. The `CancelInvoke()` in `Close` stays as it is, and the comment there is still true. The header comment mentions "three seconds", so it must change to describe the configurable delay and the switch-off case.

With the new lines, the coin-then-ball case gives this: at t=1 the coin timer is cancelled and the ball popup stays open until the player confirms, so `BtnOk` navigates to the ball as intended. Two coin prizes at t=0 and t=2 give a close at t=5. With `autoCloseDelay` set to 0, a 500-coin prize still plays WIN_BIG, credits the coins and shows the label, but nothing closes it except `Close` from the button or another caller.

Callers keep their signatures. `Show(item, true)` and `Show(prize, false)` behave as before apart from the timer, and `Close` and `popupState` are untouched. A test that waits for `popupState` to become true is unaffected, and one that calls `Close` directly still works because `Close` cancels any timer. A negative delay is treated like zero, which avoids passing a negative time to `Invoke`.

A test should pin down four things. With the default delay, a coin prize sets `popupState` true and it turns false after about three seconds. A ball prize shown one second after a coin prize keeps `popupState` true past the original three-second mark. A second coin prize restarts the countdown. With the delay at zero, `popupState` stays true until `Close` is called.

@@ -1,8 +1,9 @@
 /*
  * Shows the prize won on the wheel. Coin and ticket prizes are credited, shown as text and closed
- * automatically after three seconds, while a ball prize unlocks the ball and shows it through a
- * separate camera until the player confirms. BtnOk then takes the player to that ball, closing the
- * wheel first if it is open.
+ * automatically after autoCloseDelay seconds (three by default; never when it is zero or less),
+ * while a ball prize unlocks the ball and shows it through a separate camera until the player
+ * confirms. Showing a new prize cancels the timer of the previous one. BtnOk then takes the player
+ * to that ball, closing the wheel first if it is open.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     [HideInInspector]
     public bool popupState = false;
 
+    /// <summary>
+    /// Seconds a coin or ticket prize stays on screen before it closes by itself. Zero or less keeps
+    /// it open until the player presses OK. Ball prizes always wait for the player.
+    /// </summary>
+    public float autoCloseDelay = 3f;
+
     Animator anim;
 
     // Use this for initialization
@@ -50,6 +57,8 @@
     public void Show(WheelItem item, bool add = true)
     {
         currentBall = -1;
+        // A timer left over from an earlier coin or ticket prize must not close this one early.
+        CancelInvoke("Close");
 
         if (item.prizeType == PrizeTypes.Coin)
         {
@@ -70,7 +79,8 @@
             else
                 SoundManager.ins.PlayFromPool(AudioType.WIN_NORMAL);
 
-            Invoke("Close", 3);
+            if (autoCloseDelay > 0)
+                Invoke("Close", autoCloseDelay);
             GarnodorTools.Analytics.LogEvent("Ödül Çarkı", "Coin", item.prize.ToString());
         }
         else if (item.prizeType == PrizeTypes.Ticket)
@@ -92,7 +102,8 @@
             else
                 SoundManager.ins.PlayFromPool(AudioType.WIN_NORMAL);
 
-            Invoke("Close", 3);
+            if (autoCloseDelay > 0)
+                Invoke("Close", autoCloseDelay);
             GarnodorTools.Analytics.LogEvent("Ödül Çarkı", "Bilet", item.prize.ToString());
         }
         else
